The DAL tests accept outcomes that do not prove the jobs worked. The ExecuteScalar test trusts the "Succes" reply to a create-plus-insert batch and never checks that the row was written. Nor does it check that a rejected statement leaves the table as it was. Setup calls in the other tests ignore their result, so a failed setup shows up later as a confusing failure. GetRecordSet is checked only on the first row's title. The tests should confirm that whole batches ran, that setup succeeded, and that every returned row and column is right.

The ExecuteScalar test sends "create table Pen (Name text); insert into Pen values ('red')" and asserts only that the reply is "Succes". That reply says the call did not fail. It does not say that both statements of the batch ran. Suppose the DAL, or the server behind it, executed only the first statement of a batch. The table would exist and be empty, the reply would still be "Succes", and the test would pass. The test then sends a misspelled insert and checks for "syntax error" in the message. It never checks that nothing was written after the rejection. This is the test that should pin down ExecuteScalar's behaviour, so both gaps are real holes in its job.

The fix is to read the table back through GetRecordSet, which the class already uses. After the batch, "select Name from Pen" must return exactly one row holding "red". After the rejected statement, the same query must still return one row. With the present lines, a half-run batch gives "Succes" and a green test. With the new lines it gives zero rows, so the count check fails and names the actual fault.

The other tests share a different weakness. In GetRecordSet_RowsOrEmptyDataSet and GetScript_SourceWhole_NullForType0_MessageForMissing, the setup ExecuteScalar call discards its result. If creating Book failed, the first complaint would be an index or count failure on the DataTable, far from the cause. Wrapping each setup call in Assert.Equal("Succes", ...) uses the same reply the ExecuteScalar test already relies on. It turns a confusing downstream failure into a direct one.

GetRecordSet itself is checked only loosely. The test asserts two rows and the Title of the first. The Price column and the second row are never looked at. A DAL that lost the numeric column, or dropped values after the first row, would pass. I want the column count to be 2, since the query selects Title and Price. I also want both rows checked in full: "A" with 1 and "B" with 2, which the "order by Title" in the query guarantees.

Price needs care. The server stand-in may hand the integer back as Int32, Int64 or something else, and Assert.Equal(1, row["Price"]) would compare an int against a boxed long and fail for the wrong reason. Convert.ToInt32 on the cell makes the check about the value, not the provider's chosen type. Convert comes from System, which is already imported. Title stays compared as a string, as it is today.

For GetScript, I also want proof that the view exists as a queryable object, not just that the create call returned "Succes". Selecting "name" from Cheap through GetRecordSet should yield a single table. The test already shows that GetRecordSet returns an empty DataSet for a failed query ("select * from Missing"), so Assert.Single on Tables separates a working view from a broken one. Then the Null expected for type 0 reflects the type argument, not a missing view. The content of that select depends on what other tests have created, so I check only that the table is there, not its rows.

I am keeping everything that is already asserted. The expected "Succes" text, the "syntax error" fragment, the exact missing-object message and the ExamineConnection checks stay as they are. Every new assertion adds to a test rather than replacing one. The table names Pen, Book and Cheap are unchanged, so the tests still do not collide in the shared shop database that the static server creates once per class.

I considered also tightening the free-port race in ExamineConnection. That is a separate concern from whether the DAL calls really did their work, so I am leaving it alone. After this change, each test either shows its setup succeeded or fails at the setup line. The ExecuteScalar test now covers both halves of its batch and the no-side-effect rule for rejected statements.

@@ -41,16 +41,29 @@
         public void ExecuteScalar_SuccesOrServerMessage()
         {
             Assert.Equal("Succes", ObjDal.ExecuteScalar(strConnectionString, "create table Pen (Name text); insert into Pen values ('red')"));
+            // "Succes" would also come back if only the create of the batch ran, so the inserted
+            // row has to be there as well.
+            DataTable ObjPens = ObjDal.GetRecordSet(strConnectionString, "select Name from Pen").Tables[0];
+            Assert.Equal(1, ObjPens.Rows.Count);
+            Assert.Equal("red", ObjPens.Rows[0]["Name"]);
             Assert.Contains("syntax error", ObjDal.ExecuteScalar(strConnectionString, "insrt into Pen values ('green')"));
+            // The rejected statement must leave the table as it was.
+            Assert.Equal(1, ObjDal.GetRecordSet(strConnectionString, "select Name from Pen").Tables[0].Rows.Count);
         }
 
         [Fact]
         public void GetRecordSet_RowsOrEmptyDataSet()
         {
-            ObjDal.ExecuteScalar(strConnectionString, "create table Book (Title text, Price int); insert into Book values ('A', 1), ('B', 2)");
+            Assert.Equal("Succes", ObjDal.ExecuteScalar(strConnectionString, "create table Book (Title text, Price int); insert into Book values ('A', 1), ('B', 2)"));
             DataTable ObjTable = ObjDal.GetRecordSet(strConnectionString, "select Title, Price from Book order by Title").Tables[0];
+            Assert.Equal(2, ObjTable.Columns.Count);
             Assert.Equal(2, ObjTable.Rows.Count);
+            // Every row and both columns, not only the first title; Price is compared by value
+            // because the provider may hand back any integer type.
             Assert.Equal("A", ObjTable.Rows[0]["Title"]);
+            Assert.Equal(1, Convert.ToInt32(ObjTable.Rows[0]["Price"]));
+            Assert.Equal("B", ObjTable.Rows[1]["Title"]);
+            Assert.Equal(2, Convert.ToInt32(ObjTable.Rows[1]["Price"]));
             Assert.Empty(ObjDal.GetRecordSet(strConnectionString, "select * from Missing").Tables);
         }
 
@@ -58,7 +71,10 @@
         public void GetScript_SourceWhole_NullForType0_MessageForMissing()
         {
             string strView = "CREATE VIEW Cheap AS\nselect name\nfrom sqlite_master";
-            ObjDal.ExecuteScalar(strConnectionString, strView);
+            Assert.Equal("Succes", ObjDal.ExecuteScalar(strConnectionString, strView));
+            // The view must really exist, so that the Null for type 0 below is about the type
+            // and not about a view that was never made.
+            Assert.Single(ObjDal.GetRecordSet(strConnectionString, "select name from Cheap").Tables);
             Assert.Equal(strView, ObjDal.GetScript(strConnectionString, "Cheap", 1));
             Assert.Null(ObjDal.GetScript(strConnectionString, "Cheap", 0));
             Assert.Equal("The object 'No]ne' does not exist in database 'shop' or is invalid for this operation.", ObjDal.GetScript(strConnectionString, "No]ne", 1));
